The scene builder can only advance the engine by a length of time, in steps of frameTime. Tests that wait for an animation or a fade have to guess a duration and hope it covers the effect. When they want a precise number of frames, the count depends on how a float sum of 0.05 steps rounds against the requested seconds.

The builder should also be able to:
- run an exact number of frames;
- run frames until a condition the test supplies holds, with a time limit, reporting how many frames it took or that the limit ran out.

This makes timing tests say what they mean rather than rely on padded waits.

Today `Run(float seconds)` is the only way to move time forward. It loops `for (float t = 0f; t < seconds; t += frameTime)` and calls `Engine.Frame(frameTime)` once per pass. So a caller asks for seconds, and how many frames it gets follows from repeatedly adding 0.05f to a float and comparing against the requested value. That is fine for "let things settle for a while", which is how the example and the tests use it: `Run(2f)`, `Run(0.4f)` and `Run(0.1f)`.

It is awkward in two situations. The first is when a test wants to step a known number of frames. Adding a float step that has no exact binary form can land just under or just over the target, so the frame count for a given seconds value is not something a reader can be sure of from the call. The second is when a test waits for something to finish, such as a bar fading or an Animator clip reaching its event. Then it has to pick a duration generous enough to cover it, and it cannot tell whether the effect finished early, late or never.

I don't want to change `Run` itself. Its callers get a particular number of frames today, and the tests' expectations probably rest on that. Rewriting its loop around an integer count could shift a frame and quietly alter what those tests check. Instead I keep `Run` exactly as it is and add two siblings next to it:
- `RunFrames(int count)` is a plain integer loop calling `Engine.Frame(frameTime)` that many times.
- `RunUntil(Func<bool> condition, float timeout)` steps frames while a condition is false.

I considered making `RunUntil` return a bool. A frame count is more useful, though: a test can assert both that the thing happened and roughly when. So it returns the number of frames run before the condition held, or -1 if it never did within the timeout.

The loop in `RunUntil` mirrors `Run`'s float loop, so its time limit behaves like `Run` with the same seconds. It checks the condition before each frame and counts the frames it runs. Checking first means a condition that already holds returns 0 and runs no frame at all. When the loop ends because the time ran out, it checks the condition one last time. That way a condition made true by the very last frame counts as success, with the full frame count, rather than -1.

Some examples:
- A condition already true gives 0, with the engine untouched.
- With a timeout of 1f and a condition that becomes true after the third frame, the checks before frames one to three fail, three frames run, and the fourth check returns 3.
- A condition that never holds runs as many frames as `Run(timeout)` would, then returns -1.
- A timeout of 0 runs nothing and returns 0 or -1 depending on the condition's current value.
- A negative `RunFrames` count simply runs nothing, like `Run` does for a non-positive time.

The condition is a `Func<bool>`, which needs `using System;` at the top. I checked that the file uses no name like `Object` or `Random` that would turn ambiguous between System and UnityEngine once that import is added. A null condition throws when first called, which is an ordinary caller error, and I don't add a special guard.

Two comments need mending. The header says what the class builds; it should now also say that the class runs the engine's frames for a time, a count, or until a condition holds. `Run`'s summary gains a note that its frame count follows the float sum, pointing to `RunFrames` for an exact count. Nothing else changes: the create methods, `EnergyBars` and `frameTime` stay as they are, so every existing call still compiles and behaves the same.

A test should pin down:
- `RunFrames(n)` advances the engine exactly n frames, which could be counted with a component that increments in its update.
- `RunUntil` returns 0 without stepping when the condition starts true.
- It returns the exact frame on which a counter-based condition first holds.
- It returns -1 on a condition that stays false.

@@ -1,5 +1,7 @@
 // Builds the game scene's objects as a scene file would: public fields set on an inactive object,
-// then the object activated, so Awake finds them. The example and the tests share it.
+// then the object activated, so Awake finds them. It also runs the engine's frames: for a time, for a
+// count, or until a condition holds. The example and the tests share it.
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -87,11 +89,38 @@
 	}
 
 	/// <summary>
-	/// Runs the engine's frames for that long.
+	/// Runs the engine's frames for that long. The number of frames follows the float sum of their
+	/// times, so use RunFrames when a test needs an exact count.
 	/// </summary>
 	public static void Run(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += frameTime)
 			Engine.Frame(frameTime);
 	}
+
+	/// <summary>
+	/// Runs exactly that many of the engine's frames.
+	/// </summary>
+	public static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame(frameTime);
+	}
+
+	/// <summary>
+	/// Runs the engine's frames until the condition holds, checking it before each frame, for no longer
+	/// than the timeout. Gives the number of frames run before it held, or -1 if it never did.
+	/// </summary>
+	public static int RunUntil(Func<bool> condition, float timeout)
+	{
+		int frames = 0;
+		for (float t = 0f; t < timeout; t += frameTime)
+		{
+			if (condition())
+				return frames;
+			Engine.Frame(frameTime);
+			frames++;
+		}
+		return condition() ? frames : -1;
+	}
 }
